MediaDisplayer lets a caller propose only one fallback workspace type per call. If the catalog lacks that type, the exam goes out with no workspace selection at all. Converted frames are worse off: their fallback is always Lightdesk, and the caller has no say.

Callers of MediaDisplayer should be able to give several workspace types in order of preference, for both media and converted frames, and get the first one the catalog has. An open workspace matching the exam still wins. Existing calls must behave exactly as today, and the IMediaDisplayer contract stays as it is.

Both public entry points choose a workspace in two stages. They first ask TryGetExisitingOrNewWorkspaceStrategy for an open workspace, and if that gives null they call TryGetStrategyForProposedWorkspace. The second stage is the narrow one: it takes a single string, looks for one catalog entry whose LogicalTypeName equals it, and returns null if there is none. That null then goes straight into the payload as its selection strategy.

So a caller who would be content with any of two or three workspace types has no way to say so. It must guess which one the catalog has, and a wrong guess gives the same result as proposing nothing. The converted-frame method is tighter still, because it passes the literal "Lightdesk" at the call site. A caller with converted frames cannot ask for another type, nor name a substitute for a catalog that has no Lightdesk entry.

The need is the same on both sides, so I want one rule for both: an ordered list of types, where the first one present in the catalog is selected. The natural home for that rule is the private helper, since both loops already go through it. If it takes the list and walks it, the loops only have to hand the list over, and the precedence of an open workspace is untouched because the helper still sits on the right of the same ?? operator.

The public shape needs some care. My first thought is another AddMediaToWorkspace overload taking IList<string> next to the one taking a string. However, a call on the class that passes a literal null as the second argument compiles today, and with both overloads present it would be ambiguous, because null converts equally well to string and to IList<string>. A separate name, AddMediaToPreferredWorkspace, avoids that, and it can carry the media form and the converted-frame form, which differ in their first parameter.

Another option is to pack several names into the existing string with a separator. That would give a new meaning to a value that is now compared whole with LogicalTypeName, so a type name containing the separator would stop matching. A constructor setting is no better: the preference belongs to a call rather than to the displayer, and the class is registered in a container as the implementation of IMediaDisplayer, so altering its constructor could disturb how it is resolved. Neither is worth it when a plain list parameter says what is meant.

The existing methods become thin callers of the new ones. The media method wraps its proposedWorkspaceType in a one-element array, and the frame method passes an array holding only "Lightdesk". The loops stay in one copy each, now under the new names, so the old and new entry points cannot drift apart. The one trap is the optional argument: when proposedWorkspaceType is left out, the array holds a single null. The helper therefore passes over null entries before touching the catalog, which keeps the present outcome of a null strategy.

Take a catalog that has "Lightdesk" but not "Compare", and an exam with no matching open workspace. Today, proposing "Compare" makes the catalog search find nothing, the helper returns null and the payload is built with a null strategy. With the preferences "Compare" then "Lightdesk", the first lookup still finds nothing, the loop moves on, the second finds the Lightdesk entry and its AsSelection() goes into the payload. Proposing only "Compare" through the old method still ends in null, as it does now.

For converted frames, suppose the catalog has both types. Today the result is always the Lightdesk selection, whatever the caller would like. Given "Compare" then "Lightdesk", the new form returns the Compare selection and never looks up the second name. The old frame method, with its single "Lightdesk", still gives the Lightdesk selection.

A few inputs to the list deserve a decision. A null list means no preference and yields null, in line with what a null type means now. An empty list falls through the loop to the same null. A list in which nothing matches also returns null, so an unknown set of types does not throw and the loop can go on to the next exam. I deliberately do not add Lightdesk behind the caller's back in the frame form: a caller that wants it as a last resort can put it last, and the summary comment on that method should say so.

The helper's modelsForExamID parameter is never read in its body, and it has no part in choosing among named types, so I leave it out of the new signature instead of carrying it along. The helper is private, so only the two call sites are affected. The comments need attention too: the overview at the top speaks of a catalog workspace of the proposed type, and the frame method's summary says the fallback is fixed to Lightdesk, which will be true of the old method only.

There is one limit to be plain about. The new methods live on the class, while consumers that receive an IMediaDisplayer from the container see only that contract. They gain nothing until the interface offers the same members, and that is a separate decision, because any other implementation or test double would have to follow. Code that holds a MediaDisplayer can use the ordered form at once.

Tests should pin the order first: with both types in the catalog the earlier one is selected, and with only the later one present the later is selected. An open workspace with the exam's Guid that accepts the summaries must still win over any preference. Then the old methods: an omitted type gives a null strategy, a single unknown type gives a null strategy, and converted frames select Lightdesk. A null list, an empty list and a null entry ahead of a valid type complete the set, the last of which should select the valid type.

@@ -2,8 +2,8 @@
  * Sends media for display through the workflow manager, one examination at a time. Each public
  * entry point takes items tagged with an exam Guid and groups them by that Guid. It turns each
  * group's media into summary containers and picks a workspace selection strategy: the open
- * workspace whose Guid equals the exam Guid if it can take the summaries, otherwise a catalog
- * workspace of the proposed type. It then builds a payload, skips that exam if the workflow step
+ * workspace whose Guid equals the exam Guid if it can take the summaries, otherwise the first
+ * preferred type the catalog has. It then builds a payload, skips that exam if the workflow step
  * may not run, and otherwise performs the step and calls WaitFor before moving on. When no media
  * session is obtained, nothing is displayed.
  */
@@ -48,6 +48,17 @@
         /// </summary>
         public void AddMediaToWorkspace(IList<Tuple<IMediaBaseModel, Guid>> models, string proposedWorkspaceType = null)
         {
+            AddMediaToPreferredWorkspace(models, new[] { proposedWorkspaceType });
+        }
+
+        /// <summary>
+        /// preferredWorkspaceTypes lists fallback workspace types, most wanted first. It is
+        /// consulted for an exam only when no open workspace with that exam's Guid accepts its
+        /// summaries; if the catalog has none of the types, the payload is built with a null
+        /// strategy.
+        /// </summary>
+        public void AddMediaToPreferredWorkspace(IList<Tuple<IMediaBaseModel, Guid>> models, IList<string> preferredWorkspaceTypes)
+        {
             IMediaSessionModel session = _mediaSessionManager.GetOrCreateCurrentMediaSession();
             // A null session ends the call before any grouping, so no exam is displayed.
             if (session == null)
@@ -64,7 +75,7 @@
                 // The matching open workspace takes precedence; the catalog lookup runs only when
                 // that attempt yields null.
                 IMediaWorkspaceSelectionStrategy mediaWorkspaceSelectionStrategy = TryGetExisitingOrNewWorkspaceStrategy(session, examGuid, summariesForThisExamID) ??
-                                                                                   TryGetStrategyForProposedWorkspace(proposedWorkspaceType, myDictionary[examGuid]);
+                                                                                   TryGetStrategyForPreferredWorkspace(preferredWorkspaceTypes);
 
                 var payload = new DisplayMediaPayload(summariesForThisExamID, mediaWorkspaceSelectionStrategy);
                 // A refused step skips only this exam; the remaining exam groups are still tried.
@@ -81,11 +92,19 @@
         }
 
         /// <summary>
-        /// The flow matches the other overload, but the fallback workspace type is fixed to
-        /// Lightdesk and the payload carries frame models; here the summaries serve only the CanAdd
-        /// check against an existing workspace.
+        /// Displays converted frames with Lightdesk as the only fallback workspace type.
         /// </summary>
         public void AddMediaToWorkspace(IList<IConvertedDdToFenterixData> convertedDdToFenterixDatas)
+        {
+            AddMediaToPreferredWorkspace(convertedDdToFenterixDatas, new[] { "Lightdesk" });
+        }
+
+        /// <summary>
+        /// The flow matches the other overload, but the payload carries frame models; here the
+        /// summaries serve only the CanAdd check against an existing workspace. Lightdesk is not
+        /// implied: it is a fallback only when preferredWorkspaceTypes names it.
+        /// </summary>
+        public void AddMediaToPreferredWorkspace(IList<IConvertedDdToFenterixData> convertedDdToFenterixDatas, IList<string> preferredWorkspaceTypes)
         {
             IMediaSessionModel session = _mediaSessionManager.GetOrCreateCurrentMediaSession();
             if (session == null)
@@ -98,7 +117,7 @@
                 IList<MediaSummaryContainer.Types.IMediaSummaryContainer> summariesForThisExamID = GetSummariesForThisExamGuid(myDictionary, examGuid);
 
                 IMediaWorkspaceSelectionStrategy mediaWorkspaceSelectionStrategy = TryGetExisitingOrNewWorkspaceStrategy(session, examGuid, summariesForThisExamID) ??
-                                                                                   TryGetStrategyForProposedWorkspace("Lightdesk", myDictionary[examGuid]);
+                                                                                   TryGetStrategyForPreferredWorkspace(preferredWorkspaceTypes);
 
 
                 // Frames come from the original input filtered by exam Guid and keep input order;
@@ -156,20 +175,31 @@
             return currentWorkspace.AsSelection();
         }
 
-        private IMediaWorkspaceSelectionStrategy TryGetStrategyForProposedWorkspace(string proposedWorkspaceType, IList<IMediaBaseModel> modelsForExamID)
-        {
-            // With no proposed type there is no fallback, and the caller passes a null strategy
+        /// <summary>
+        /// Walks the types in the order given and selects the first one the catalog has; a later
+        /// type counts only when every earlier one is missing from the catalog.
+        /// </summary>
+        private IMediaWorkspaceSelectionStrategy TryGetStrategyForPreferredWorkspace(IList<string> preferredWorkspaceTypes)
+        {
+            // With no preference there is no fallback, and the caller passes a null strategy
             // into its payload.
-            if (proposedWorkspaceType == null)
+            if (preferredWorkspaceTypes == null)
                 return null;
 
-            // When no catalog entry has this LogicalTypeName, null is returned and the
-            // remaining examinations are still displayed.
-            var prototype = _mediaWorkspaceManager.MediaWorkspaceCatalog.FirstOrDefault(candidate => candidate.LogicalTypeName == proposedWorkspaceType);
-            if (prototype == null)
-                return null;
-
-            return prototype.AsSelection();
+            foreach (var workspaceType in preferredWorkspaceTypes)
+            {
+                // A null entry names no type, so it is passed over instead of looked up.
+                if (workspaceType == null)
+                    continue;
+
+                var prototype = _mediaWorkspaceManager.MediaWorkspaceCatalog.FirstOrDefault(candidate => candidate.LogicalTypeName == workspaceType);
+                if (prototype != null)
+                    return prototype.AsSelection();
+            }
+
+            // When the catalog has none of the types, null is returned and the remaining
+            // examinations are still displayed.
+            return null;
         }
     }
 }
